Some test statuses let the operator terminate the test, but only their comments say so, and code has to repeat the list by hand. Callers should be able to ask any status whether terminating is allowed, so that every screen gives the same answer.

The comments on Waiting and Running both end with "Possible to terminate", and the one on Continue says the operator may go on to the next test or terminate. That is a rule about what the user can do, yet it exists only as prose. Code that wants to enable a terminate button has to read those comments and write its own comparison. The project item already compares its ProductionTestStatus directly with Running, and a check for termination written in that style would easily forget Waiting or Continue.

I put the answer next to the statuses, as an extension method CanTerminate on the enum. An enum cannot hold methods itself, and marking members with an attribute would need reflection to read back three values. Turning the enum into flags would change its numeric values, which callers or saved data may depend on. A plain comparison against the three members leaves every value as it is. Each of the three members also gets a reference to the method, so whoever changes one of those comments is led to the rule.

For example, a caller holding Waiting has only the comment to go by today; with the method, Waiting.CanTerminate() gives true, and so do Running and Continue. ExportingResult and Testing give false, because nothing in their comments offers termination. Continue is the one most easily missed, since the test has finished by then, so the method's own comment mentions it. A number cast to the enum that matches no member also gives false, which is the safe side for enabling a button.

A test should go through all values of the enum and expect true for exactly those three, so that a status added later is refused until someone decides otherwise. Existing comparisons and switches keep working, since no member is renamed or moved. View models that probably carry their own version of this check can move over to the method separately.

@@ -23,11 +23,13 @@
         /// <summary>
         ///   Test started, awaiting signal disturbance. Possible to terminate.
         /// </summary>
+        /// <seealso cref="AirSensorProductionTestStatusExtensions.CanTerminate" />
         Waiting,
 
         /// <summary>
         ///   Test is running, shows progress. Possible to terminate.
         /// </summary>
+        /// <seealso cref="AirSensorProductionTestStatusExtensions.CanTerminate" />
         Running,
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// <summary>
         ///   Test finished, possible to go on to to next test or terminate.
         /// </summary>
+        /// <seealso cref="AirSensorProductionTestStatusExtensions.CanTerminate" />
         Continue,
 
         /// <summary>
@@ -105,4 +108,20 @@
         /// </summary>
         ExportingResult,
     }
+
+    /// <summary>
+    ///   What the user may do in a given <see cref="AirSensorProductionTestStatus" />.
+    /// </summary>
+    public static class AirSensorProductionTestStatusExtensions
+    {
+        /// <summary>
+        ///   Whether the user may terminate in this status, be the test under way or just finished.
+        /// </summary>
+        public static bool CanTerminate(this AirSensorProductionTestStatus status)
+        {
+            return status == AirSensorProductionTestStatus.Waiting
+                || status == AirSensorProductionTestStatus.Running
+                || status == AirSensorProductionTestStatus.Continue;
+        }
+    }
 }
